The guide and animation lessons used in these tests always hold exactly one block, and every click lands inside it. So the facts show only that clicking the lone block works. Two things go untested. The first is whether a lesson with several blocks reacts to the block actually under the pointer, for both the palette highlight and the video range. The second is whether a click on bare picture is ignored. The tests should be able to build lessons with any blocks and should pin down both behaviours for both plug-ins.

Both lesson builders, GuideLesson and AnimationLesson, hard-code a single block serialized through Blocks. The guide block is ViewerTests.Block(1, 10, 20, 30, 40, highlightId: "MoveSteering"). The animation block is ViewerTests.Block(1, 10, 20, 30, 40, 1.5, 3, glow: "glow.png"). The click facts then press at (25, 35) and check the single outcome: one "HighlightBlockInPalette(MoveSteering)" call, or a seek to 1.5 s followed by Playing.

This proves the wiring from click to editor or video. It proves nothing about hit-testing. A plug-in that reacted to the first block no matter where the click fell would pass both facts. So would one that fired on any click on the canvas. Those are the mistakes a hit-test is most likely to make, and they are what a lesson author would notice first: the wrong block lighting up in the palette, or the video jumping when someone clicks empty space.

The smallest useful option is to let each builder take the blocks it serializes, as a params BlockElement array. With no arguments it falls back to today's single block. The existing facts, which call GuideLesson() and AnimationLesson() with nothing, keep the same XML, the same files in guide.Files and the same expectations. New facts can pass their own blocks.

I considered adding new builders next to the old ones. That would duplicate the XML strings, including the MainImageFileName, SlideNo and SlideType attributes, in two places per plug-in. I also considered building the XML inline in each new fact. Keeping one builder per plug-in with an optional block list means the lesson attributes stay in one place.

The block arguments need reading carefully, because the new blocks have to sit somewhere sensible. In the animation lesson the glow picture is 30×40 and the block is built with 30 and 40 as its fourth and fifth numbers, so those are most likely width and height. The block therefore covers x 10 to 40 and y 20 to 60, which fits the existing click at (25, 35).

The sixth and seventh numbers, 1.5 and 3, read as start and end. The existing fact sees the pause after 600 plus 1000 ms, just past a 1.5 s span. For a second block I use (200, 100, 30, 40), covering x 200 to 230 and y 100 to 140, well inside the 400×300 picture and apart from the first. The click point is (215, 115). The empty-picture point is (300, 250), which lies in neither block and still inside the image.

For the guide I add a second block with highlight id "Wait". Clicking (215, 115) and then (25, 35) must produce exactly "HighlightBlockInPalette(Wait)" followed by "HighlightBlockInPalette(MoveSteering)". Under a plug-in that always picked the first block, the first entry would read MoveSteering instead. Under one that ignored position altogether, both entries would match. The ordered Equal against Editor.Calls catches either fault.

The guide miss case opens the default lesson, clicks (300, 250) and expects Editor.Calls to be empty. Stage probably gives each fact a fresh Editor, since the existing facts compare Calls against complete arrays without clearing it first.

For the animation, the second block carries 4 and 5 as its range. Clicking (215, 115) must seek the video to four seconds and leave it Playing. I deliberately do not assert when it pauses. The existing fact shows only that the pause has happened by 100 ms after the end time, not when it lands, and a one-second span gives no margin I can state from these lines.

The animation miss case clicks (300, 250) on the default lesson. It asserts that the state is not Playing, rather than naming a particular idle state, because nothing here shows which state an unplayed MediaElement reports. After advancing the clock 600 ms, it asserts that no glow image other than the highlighter is visible. This uses the same predicate as the existing fact, through DoesNotContain. Together these show that a stray click neither starts playback nor lights a glow.

Other cases are covered by the default argument. Passing no blocks gives exactly the old lesson text, because the fallback array holds the same single block the builders build today. Passing blocks replaces the default rather than adding to it, and the doc comments on both builders now say so, since their present wording promises one fixed block.

AuthoringANewImageAndBlocksRebuildsTheLesson depends on GuideLesson() producing one block, so that adding one more makes 2. It keeps calling GuideLesson() with no arguments, so that count is unaffected.

No production code changes. Only the helpers become configurable, and four facts pin down hit-testing for both plug-ins: the right block wins and a miss does nothing.

@@ -29,27 +29,35 @@
         private static string Blocks(params BlockElement[] blocks) { return XMLSerializer.Serialize(new ObservableCollection<BlockElement>(blocks)); }
 
         /// <summary>
-        /// A 400×300 picture, slide 2, and one block whose highlight id the palette call later
-        /// reports.
+        /// A 400×300 picture, slide 2, and the given blocks. Without any, one block at 10, 20
+        /// sized 30×40 whose highlight id the palette call later reports.
         /// </summary>
-        private string GuideLesson()
-        {
+        private string GuideLesson(params BlockElement[] blocks)
+        {
+            if (blocks.Length == 0)
+            {
+                blocks = new[] { ViewerTests.Block(1, 10, 20, 30, 40, highlightId: "MoveSteering") };
+            }
             guide.Files["guide.png"] = FakeGuide.Png(400, 300);
             return "<ProgramGuidePlugin MainImageFileName=\"guide.png\" ZoomLevel=\"1\" SlideNo=\"2\" SlideType=\"Small\" PositionX=\"0\" PositionY=\"0\" ClickTextBlock=\"Click Blocks\"><Blocks>"
-                + Blocks(ViewerTests.Block(1, 10, 20, 30, 40, highlightId: "MoveSteering")) + "</Blocks></ProgramGuidePlugin>";
+                + Blocks(blocks) + "</Blocks></ProgramGuidePlugin>";
         }
 
         /// <summary>
-        /// Adds a 100-byte video file and a 30×40 glow picture. The block carries the 1.5 that the
-        /// click later seeks to.
+        /// Adds a 100-byte video file and a 30×40 glow picture, then the given blocks. Without
+        /// any, one block at 10, 20 carries the 1.5 that the click later seeks to.
         /// </summary>
-        private string AnimationLesson()
-        {
+        private string AnimationLesson(params BlockElement[] blocks)
+        {
+            if (blocks.Length == 0)
+            {
+                blocks = new[] { ViewerTests.Block(1, 10, 20, 30, 40, 1.5, 3, glow: "glow.png") };
+            }
             guide.Files["guide.png"] = FakeGuide.Png(400, 300);
             guide.Files["clip.wmv"] = new byte[100];
             guide.Files["glow.png"] = FakeGuide.Png(30, 40);
             return "<ProgramAnimationPlugin MainImageFileName=\"guide.png\" VideoFileName=\"clip.wmv\" ZoomLevel=\"1\" SlideNo=\"7\" SlideType=\"Large\" PositionX=\"0\" PositionY=\"0\"><Blocks>"
-                + Blocks(ViewerTests.Block(1, 10, 20, 30, 40, 1.5, 3, glow: "glow.png")) + "</Blocks></ProgramAnimationPlugin>";
+                + Blocks(blocks) + "</Blocks></ProgramAnimationPlugin>";
         }
 
         [Fact]
@@ -127,6 +135,27 @@
         }
 
         [Fact]
+        public void TheBlockUnderTheClickDecidesWhichIdIsMarked()
+        {
+            // Two blocks far apart. Each click reports the id of the block it lands in, in the
+            // order clicked, never the first block's id by default.
+            var control = new Lesson(typeof(ProgramGuideControl).Assembly, Editor, guide).Open<ProgramGuideControl>(GuideLesson(
+                ViewerTests.Block(1, 10, 20, 30, 40, highlightId: "MoveSteering"),
+                ViewerTests.Block(2, 200, 100, 30, 40, highlightId: "Wait")));
+            Input.Click(control.progGuide.program.clickCanvas, 215, 115);
+            Input.Click(control.progGuide.program.clickCanvas, 25, 35);
+            Assert.Equal(new[] { "HighlightBlockInPalette(Wait)", "HighlightBlockInPalette(MoveSteering)" }, Editor.Calls);
+        }
+
+        [Fact]
+        public void AClickOnThePictureOutsideEveryBlockMarksNothing()
+        {
+            var control = new Lesson(typeof(ProgramGuideControl).Assembly, Editor, guide).Open<ProgramGuideControl>(GuideLesson());
+            Input.Click(control.progGuide.program.clickCanvas, 300, 250);
+            Assert.Empty(Editor.Calls);
+        }
+
+        [Fact]
         public void AnAnimationLessonPlaysTheClickedBlocksRange()
         {
             var control = new Lesson(typeof(ProgramAnimationControl).Assembly, Editor, guide).Open<ProgramAnimationControl>(AnimationLesson());
@@ -139,6 +168,29 @@
             Assert.Contains(control.Page1.program.programcanvas.Children.OfType<Image>(), i => i != control.Page1.program.highlighter && i.Source != null && i.Visibility == Visibility.Visible);
             Clock.Advance(1000);
             Assert.Equal(System.Windows.Media.MediaElementState.Paused, control.Page1.videoControl.State);
+        }
+
+        [Fact]
+        public void AnAnimationLessonPlaysTheRangeOfWhicheverBlockIsClicked()
+        {
+            // The second block starts at 4 s, so clicking it seeks there rather than to the first
+            // block's 1.5 s.
+            var control = new Lesson(typeof(ProgramAnimationControl).Assembly, Editor, guide).Open<ProgramAnimationControl>(AnimationLesson(
+                ViewerTests.Block(1, 10, 20, 30, 40, 1.5, 3, glow: "glow.png"),
+                ViewerTests.Block(2, 200, 100, 30, 40, 4, 5, glow: "glow.png")));
+            Input.Click(control.Page1.program.clickCanvas, 215, 115);
+            Assert.Equal(System.TimeSpan.FromSeconds(4), control.Page1.videoControl.Position);
+            Assert.Equal(System.Windows.Media.MediaElementState.Playing, control.Page1.videoControl.State);
+        }
+
+        [Fact]
+        public void AClickOutsideEveryBlockLeavesTheVideoStillAndShowsNoGlow()
+        {
+            var control = new Lesson(typeof(ProgramAnimationControl).Assembly, Editor, guide).Open<ProgramAnimationControl>(AnimationLesson());
+            Input.Click(control.Page1.program.clickCanvas, 300, 250);
+            Assert.NotEqual(System.Windows.Media.MediaElementState.Playing, control.Page1.videoControl.State);
+            Clock.Advance(600);
+            Assert.DoesNotContain(control.Page1.program.programcanvas.Children.OfType<Image>(), i => i != control.Page1.program.highlighter && i.Source != null && i.Visibility == Visibility.Visible);
         }
 
         [Fact]
